Type-ahead suggestions are supposed to be shortened to the column length, but several of them come out longer. Depending on the display style, the dots that mark left-out text are added on top of the limit, so a suggestion can be up to six characters too wide for its column. Very narrow columns can fail outright or show nothing but dots. Every display style should keep the whole suggestion, dots included, within the requested length. Where a column of six characters or fewer has no room for dots, show plain text instead. Suggestions that already fit should look as they do now.

FormatSuggestions takes a columnLength and three display styles, and each style does its own arithmetic to decide what to keep of resultItem. Some branches subtract the width of the "..." marks before calling Substring and others do not. That is the whole cause of the problem: there is no single place that says the marks count towards the limit, so each branch answers the question for itself.

In the "atbeginningofmatchedstring" style, the branch that really cuts is right. It keeps columnLength - 3 characters when only the tail is lost and columnLength - 6 when both sides are. The branch above it is the weak one. It asks whether the rest of the text fits columnLength and then, when startIndex is not 0, puts "..." in front anyway. Take 30 characters, a start of 10 and a column of 20: the rest is exactly 20 characters, so the result is 23 long.

The "inmiddleofmatchedstring" style is worse, because once the text is too long every branch takes a full columnLength characters and then adds marks. Its own comment gives the example of length 50, start 30 and column 20, which shows characters 20 to 39 between two marks. That is 26 characters for a column of 20. The one-sided branches come out at 23.

That style also has an off-by-one at its right edge. With length 40, start 30 and column 20, the remaining 10 characters are not less than 20 - 10, so the code falls through to the last branch. It shows characters 20 to 39, which run to the end of the text, and still adds a trailing "...", claiming that something follows when nothing does.

In the "atendofmatchedstring" style the long case is correct and the short one is not. When the word ends at or before columnLength but more text follows, the code keeps everything up to the word end and adds the mark. For "alpha beta gamma" with the word ending at 10 and a column of 10, that gives "alpha beta...", 13 characters.

The cheapest repair is to adjust the constants in each faulty branch. I do not want that, because the conditions have to move along with the lengths, and the same reasoning would still be spread over more than ten Substring calls. Trimming the finished text at the end is no better: it would chop off the trailing mark, or even the matched word in the middle style. The window has to be chosen with the marks already paid for.

So I describe the cutting once, in two directions. SuggestionFrom shows text from a position onward and SuggestionUpTo shows text that ends at a position. Each first takes off the mark it already knows it needs, then checks whether the rest fits, and only otherwise pays for the second mark. The beginning style maps straight onto the first and the end style onto the second. Where the present code already counts the marks, in columns wider than six, these give the same text.

The middle style becomes a choice between those two, in SuggestionAround. A text that fits is returned whole. A match in the first half shows the text from 0, a match close to the end shows the text up to its end, and anything else starts half a column before the match, moved right by the width of the leading mark. For the 50, 30 and 20 example the window starts at 23 and holds 14 characters, 23 to 36, between the marks, which is exactly 20. Comparing with <= on the right edge also takes care of the false trailing mark: length 40 with start 30 now shows the last 17 characters after one "...".

The present middle code has a special branch for a match that ends exactly at columnLength; it shows the first columnLength characters and then the mark. Once the mark is counted, that window would cut the last three characters of the very match it is meant to show. I let such a match follow the ordinary rule. With start 15, a five-character prefix, a column of 20 and a text of 50, the window starts at 8 and covers up to 21, so the match is fully inside. A typed text longer than about half the column can still be cut in this style, as it can today.

Narrow columns need a decision, because subtracting marks from a small number goes negative. The beginning style already has this trouble: 50 characters, start 10 and a column of 5 asks Substring for a length of -1, which throws. A column of 6 gives "......", with no text at all. The middle style does not throw today at those widths, so counting marks there without care would add a failure. I therefore drop the marks when two of them would fill the column, that is at 6 or below, and show plain text. The same input with a column of 5 then gives the five characters from position 10. This also changes the small cases that work now: from the start of a long text, a column of 6 shows six characters instead of three and a mark.

The steps that cut at line breaks come after the shortening and look for "..." at either end so they can put it back. I have them use the same constant as the new helpers, since they depend on recognising the mark the helpers write. They cannot push the text over the limit again. A break found before a trailing mark drops at least the break itself before the mark returns, and dropping everything up to a break that follows a leading mark removes more than the three characters put back.

One side effect is worth knowing. The list rejects a display text it already holds, and that check runs on the shortened text. With up to six fewer characters showing, two long items that differ only near the cut can now collapse into one entry, and the method returns false for the second. That is the existing rule applied to a shorter text, so I leave it. Whatever fills the list probably uses the return value to count suggestions, and that still has to be checked.

The public signature, the three style names and the matching rules stay as they are, and the helpers are private and static because they need nothing from the control. The row control in the program only sets DataChanged and ResetData on this table control, so it is not affected. The comments that promise a length of about columnLength, and the one with the 20 to 39 example, become false and need new wording.

A test should run each style over a range of starts and column lengths and assert that the result is never longer than columnLength. On top of that I would fix a few exact values. "alpha beta gamma" with prefix "beta" in the "anywhereinstring" search and the end style gives "...beta..." at column 10, "...a beta..." at 12 and "alpha beta..." at 13. The boundary pair of columns 6 and 7 belongs there too, as does the middle case whose window touches the end of the text, where no trailing mark may appear.

@@ -6,7 +6,8 @@
  * and then fetches one page, keeps the rows already shown, or uses an empty list, and always puts
  * unsaved new rows in front. Deletions can be deferred: row ids build up in DeletedRecordIds,
  * which travels in view state, hides rows on bind and is acted on by SaveData. FormatSuggestions
- * builds the shortened text shown for one type-ahead suggestion.
+ * builds the shortened text shown for one type-ahead suggestion; the Suggestion helpers below it
+ * choose the part that is shown, so that the text and its ellipses fit the column together.
  */
 #region "Imports"
 
@@ -239,8 +240,9 @@
     return wc;
   }
   /// <summary>
-  /// Builds the display text for resultItem matched against prefixText, at most about columnLength
-  /// characters, and adds it to resultList. It returns true only when the text was new to the list.
+  /// Builds the display text for resultItem matched against prefixText, at most columnLength
+  /// characters with the ellipses counted, and adds it to resultList. It returns true only when the
+  /// text was new to the list. Columns of 6 characters or fewer show plain text without ellipses.
   /// The modes are the lowercase strings compared below.
   /// </summary>
   public virtual bool FormatSuggestions(string prefixText, string resultItem, int columnLength, string AutoTypeAheadDisplayFoundText, string autoTypeAheadSearch, string AutoTypeAheadWordSeparators, System.Collections.ArrayList resultList)
@@ -295,65 +297,16 @@
             startIndex = rgx5.Match(resultItem).Index;
           }
         }
-        // The text from the start onward is kept when it fits. Otherwise it is cut so that the
-        // ellipses still fit. Example: 50 characters, start 10, columnLength 20 gives "..." plus
-        // 14 characters plus "...", which is 20 characters.
-        if ((resultItem.Length - startIndex) <= columnLength)
-        {
-          if (startIndex == 0)
-          {
-            displayItem = resultItem;
-          }
-          else
-          {
-            displayItem = "..." + resultItem.Substring(startIndex, resultItem.Length - startIndex);
-          }
-        }
-        else
-        {
-          if (startIndex == 0)
-          {
-            displayItem = resultItem.Substring(startIndex, columnLength - 3) + "...";
-          }
-          else
-          {
-            displayItem = "..." + resultItem.Substring(startIndex, columnLength - 6) + "...";
-          }
-        }
+        // The text is shown from the start onward. Example: 50 characters, start 10, columnLength
+        // 20 gives "..." plus 14 characters plus "...", which is 20 characters.
+        displayItem = SuggestionFrom(resultItem, startIndex, columnLength);
       }
       else if( StringUtils.InvariantLCase(AutoTypeAheadDisplayFoundText).Equals("inmiddleofmatchedstring"))
       {
         // Tries to put the match near the middle of the window. Example: length 50, start 30,
-        // columnLength 20 shows "..." plus characters 20 to 39 plus "...". With start 45, the last
-        // 20 characters are shown after "...".
-        int allowedStringLength = columnLength / 2;
-        if (resultItem.Length <= columnLength)
-        {
-          displayItem = resultItem;
-        }
-        else
-        {
-          if (startIndex + prefixText.Length == columnLength)
-          {
-            displayItem = resultItem.Substring(0, columnLength) + "...";
-          }
-          else
-            if (resultItem.Length - startIndex < (columnLength - allowedStringLength))
-          {
-            displayItem = "..." + resultItem.Substring(resultItem.Length - columnLength);
-          }
-          else
-          {
-            if (startIndex <= allowedStringLength)
-            {
-              displayItem =  resultItem.Substring(0, columnLength) + "...";
-            }
-            else
-            {
-              displayItem = "..." + resultItem.Substring(startIndex - allowedStringLength, columnLength) + "...";
-            }
-          }
-        }
+        // columnLength 20 shows "..." plus characters 23 to 36 plus "...". With start 45, the last
+        // 17 characters are shown after "...".
+        displayItem = SuggestionAround(resultItem, startIndex, columnLength);
       }
       else if (StringUtils.InvariantLCase(AutoTypeAheadDisplayFoundText).Equals("atendofmatchedstring"))
       {
@@ -369,31 +322,8 @@
         if (startIndex > resultItem.Length)
           startIndex = resultItem.Length;
 
-        if (startIndex <= columnLength)
-        {
-
-          if (startIndex == resultItem.Length)
-          {
-            displayItem = resultItem.Substring(0, startIndex);
-          }
-          else
-          {
-            displayItem = resultItem.Substring(0, startIndex) + "...";
-          }
-        }
-        else
-        {
-          // When the word ends past columnLength, the window ends at the word's end, and the
-          // leading part is replaced by "...".
-          if (startIndex == resultItem.Length)
-          {
-            displayItem = "..." + resultItem.Substring((startIndex - (columnLength - 3)), columnLength - 3);
-          }
-          else
-          {
-            displayItem = "..." + resultItem.Substring((startIndex - (columnLength - 6)), columnLength - 6) + "...";
-          }
-        }
+        // The window ends at the word's end; a leading part that does not fit is replaced by "...".
+        displayItem = SuggestionUpTo(resultItem, startIndex, columnLength);
       }
 
       // Finds the match inside the shortened text, so that line breaks can be cut relative to it;
@@ -411,9 +341,9 @@
       // Cuts at the first line break after the match and keeps a trailing "..." if there was one.
       if (startNewLine > -1)
       {
-        if (displayItem.EndsWith("..."))
-        {
-          displayItem = displayItem.Substring(0, startNewLine) + "...";
+        if (displayItem.EndsWith(SuggestionEllipsis))
+        {
+          displayItem = displayItem.Substring(0, startNewLine) + SuggestionEllipsis;
         }
         else
         {
@@ -432,9 +362,9 @@
       }
       if (startReverseNewLine > -1)
       {
-        if (displayItem.StartsWith("..."))
-        {
-           displayItem = "..." + displayItem.Substring(startReverseNewLine + (rgxReverseNewLine.Match(displayItem, indexItem).Length));
+        if (displayItem.StartsWith(SuggestionEllipsis))
+        {
+           displayItem = SuggestionEllipsis + displayItem.Substring(startReverseNewLine + (rgxReverseNewLine.Match(displayItem, indexItem).Length));
         }
         else
         {
@@ -452,6 +382,83 @@
     }
     return addFlag;
 
+  }
+
+  /// <summary>
+  /// Stands for the text left out on one side of a suggestion.
+  /// </summary>
+  private const string SuggestionEllipsis = "...";
+
+  /// <summary>
+  /// Returns the mark for left-out text in a column of this length. It is empty when two ellipses
+  /// would fill the column: columnLength 7 still uses "...", columnLength 6 does not.
+  /// </summary>
+  private static string GetSuggestionMark(int columnLength)
+  {
+    if (columnLength > 2 * SuggestionEllipsis.Length)
+      return SuggestionEllipsis;
+    else
+      return String.Empty;
+  }
+
+  /// <summary>
+  /// Shows text from startIndex onward in at most columnLength characters, marks included.
+  /// Example: 30 characters, startIndex 10, columnLength 20 gives "..." plus characters 10 to 23
+  /// plus "...".
+  /// </summary>
+  private static string SuggestionFrom(string text, int startIndex, int columnLength)
+  {
+    string mark = GetSuggestionMark(columnLength);
+    string leadingMark = String.Empty;
+    if (startIndex > 0)
+      leadingMark = mark;
+
+    // The trailing mark takes room only when the rest of the text does not fit.
+    int room = columnLength - leadingMark.Length;
+    if (text.Length - startIndex <= room)
+      return leadingMark + text.Substring(startIndex);
+
+    return leadingMark + text.Substring(startIndex, room - mark.Length) + mark;
+  }
+
+  /// <summary>
+  /// Shows the text that ends just before endIndex in at most columnLength characters, marks
+  /// included. Example: "alpha beta gamma" with endIndex 10 gives "alpha beta..." for columnLength
+  /// 13 and "...beta..." for columnLength 10.
+  /// </summary>
+  private static string SuggestionUpTo(string text, int endIndex, int columnLength)
+  {
+    string mark = GetSuggestionMark(columnLength);
+    string trailingMark = String.Empty;
+    if (endIndex < text.Length)
+      trailingMark = mark;
+
+    // The leading mark takes room only when the text before endIndex does not fit.
+    int room = columnLength - trailingMark.Length;
+    if (endIndex <= room)
+      return text.Substring(0, endIndex) + trailingMark;
+
+    int keptLength = room - mark.Length;
+    return mark + text.Substring(endIndex - keptLength, keptLength) + trailingMark;
+  }
+
+  /// <summary>
+  /// Shows the text around matchIndex in at most columnLength characters, marks included. A match
+  /// near either end of the text is shown with that end, so that only one side is cut.
+  /// </summary>
+  private static string SuggestionAround(string text, int matchIndex, int columnLength)
+  {
+    if (text.Length <= columnLength)
+      return text;
+
+    int half = columnLength / 2;
+    if (matchIndex <= half)
+      return SuggestionFrom(text, 0, columnLength);
+    if (text.Length - matchIndex <= columnLength - half)
+      return SuggestionUpTo(text, text.Length, columnLength);
+
+    // The leading mark takes the place of the first characters of the window.
+    return SuggestionFrom(text, matchIndex - half + GetSuggestionMark(columnLength).Length, columnLength);
   }
 
         // To customize, override this method in TestResultsTableControl.
